When a metro search result has no route to offer, the route screen opens as a blank page, and the toolbar keeps whatever title it had. A result that is missing or is not valid JSON throws while the screen is being built. Travellers cannot tell an empty answer from a broken screen.

The route screen should say in plain words that no route was found, or that the result could not be read and the search should be repeated. Whenever no stop names are available, the title should read "Metro Routes". Searches that return routes must list, open and title as they do today.

The screen has one source of content, the JSON string stored under findtrainresult in the arguments. OnCreateView deserializes it, and only if the object is non-null and its Status is true does it call setAdapterData. There is no other branch. When either check fails, the RecyclerView stays without an adapter and draws nothing, so the traveller gets an empty page under a toolbar. The comment beside the Status check even records this outcome, but nothing on the screen tells the traveller about it.

That comment is also wrong on one point. It says a result that does not parse leaves the list without an adapter, yet JsonConvert.DeserializeObject does not return null for malformed text; it throws a JsonException subclass. If the bundle exists but has no findtrainresult entry, GetString gives null and the same call throws ArgumentNullException. Neither is caught here, so both leave OnCreateView as exceptions. Only an empty string or the literal null yields a null object and the quiet blank page. The cause is that reading the result, judging it and filling the list are one nested block with no way to express failure.

I want the reading step to give an answer the rest of OnCreateView can act on. A private method, readSearchResult, takes the arguments, fills metroRootObject and returns either null, meaning there are routes to list, or the sentence the traveller should see. OnCreateView then builds the adapter only in the first case and passes the answer to showRouteMessage, which shows either the list or the text. Returning the text itself is enough, because there are two sentences and a single consumer; an enum with a mapping would only add a layer.

I separate two situations because they ask different things of the traveller. A result that parses but has Status false, or has no entries in Data, means the search worked and found nothing, so the text is "No metro route was found for this search." A missing, empty, malformed or null result means the stored answer is unusable, and the text suggests searching again. Folding both into one sentence would tell someone with a damaged result that no route exists, which may be false.

A toast would be the smallest alternative, but it disappears after a moment and leaves the same blank page behind. An adapter row with a message would push this concern into MetroTrainRouteAdapter, and a tap on that row could reach OnItemClicked with a position that has no MetroDatum. Putting the text view into the metro_staion_route layout is reasonable too, but the screen can own it without touching the resource. So I build a TextView in code and place it with the inflated layout inside a FrameLayout, both matching the parent.

The wrapping happens only where fragmentView is null, so a reused view keeps its one message view and its one list. The list is looked up on the inflated layout before that goes into the frame, which finds the same RecyclerView. The inflate call already passes null as its root, so the layout's own outer layout parameters are dropped today as well; giving it explicit match-parent sizes in the frame makes its size definite. The message starts as Gone, and its padding is computed from the display density so it keeps clear of the screen edges on any device.

Two inputs show the difference. Take {"Status":false,"Data":[]}. Today it deserializes, the Status check fails, no adapter is set, and the title condition fails because Data has no entries, so the old toolbar text remains. With the new reading step, the same string yields the no-route sentence, the list is Gone, the message is Visible and the title becomes "Metro Routes". Now take the truncated text {"Status":tr. Today the deserializer throws out of OnCreateView. Afterwards the JsonException is caught, metroRootObject stays null, and the could-not-be-read sentence appears under the same neutral title.

The title needs its own fallback because its condition is not the same as having something to list. It reads the first and last stop of the first route, so it is skipped when there is no object, no Data, or a first route without stops. In that last case the rows still appear, but the toolbar would otherwise carry text from another screen, so the fallback applies there too. Conversely, a result with Status false that still names stops keeps its "from to" title, which is useful next to the message because it says which search came up empty.

One boundary shifts slightly: Status true with Data null or empty. At present that still reaches setAdapterData, and an adapter is built around nothing to list. How MetroTrainRouteAdapter copes with null Data would have to be checked, but there is no row to show either way, so I treat it as no route found and never build the adapter. When at least one entry exists, setAdapterData receives the same object as before, so order and positions remain aligned with the Data index that OnItemClicked uses.

I catch JsonException only. It covers both reader and serialization failures from the library, while an unrelated fault, such as a missing layout id, should still surface. The missing string is tested before the call rather than by catching ArgumentNullException, since its absence is a plain condition. A null bundle joins the same path, because newInstance accepts one and then leaves Arguments unset; today that case is also a blank page.

Both callers, the search fragment and the history fragment, go through newInstance with a bundle, and neither has to change. The history path probably replays a saved result, which would make an old or damaged string more plausible there, though that still has to be checked. The texts sit as constants in the class, in keeping with the inline " to " of the title. The message uses the theme's text colour, so its contrast against the layout's background deserves a look on a device.

Tests should pin down which view is visible and which text it carries for a null bundle, a missing entry, an empty string, malformed JSON, Status false, and Status true with null and with empty Data. One case with two routes should confirm that the list is visible, the message is Gone, the title still runs from first stop to last, and tapping the second row sends the second MetroDatum. A case with a route lacking stops should show the list together with the "Metro Routes" title.

@@ -1,7 +1,8 @@
 /*
  * Lists the alternative routes of one metro search and opens the chosen route's detail tabs. The
- * arguments carry the whole search result as JSON under findtrainresult. When it parses and its
- * Status is true, MetroTrainRouteAdapter shows one row per MetroDatum. A tap serializes the
+ * arguments carry the whole search result as JSON under findtrainresult. When it parses, its
+ * Status is true and it holds a route, MetroTrainRouteAdapter shows one row per MetroDatum;
+ * otherwise a message takes the place of the list. A tap serializes the
  * MetroDatum at that position under SearchMetroRoute and hands it to MetroResultTabsFragment.
  */
 using System.Linq;
@@ -23,6 +24,13 @@
         View fragmentView;
         AppCompatActivity activity;
         RecyclerView MetroRouteList;
+        /// <summary>
+        /// Takes the place of MetroRouteList when the search result offers no route to pick.
+        /// </summary>
+        TextView routeMessage;
+        const string NoRouteMessage = "No metro route was found for this search.";
+        const string UnreadableResultMessage = "This search result could not be read. Please search again.";
+        const string DefaultTitle = "Metro Routes";
         /// <summary>
         /// Kept after OnCreateView so OnItemClicked can look up the tapped route by position.
         /// </summary>
@@ -52,25 +60,25 @@
         {
             if (fragmentView == null)
             {
-                fragmentView = inflater.Inflate(Resource.Layout.metro_staion_route, null);
-                MetroRouteList = (RecyclerView)fragmentView.FindViewById(Resource.Id.routelist);
+                View routeView = inflater.Inflate(Resource.Layout.metro_staion_route, null);
+                MetroRouteList = (RecyclerView)routeView.FindViewById(Resource.Id.routelist);
+
+                routeMessage = new TextView(Context) { Gravity = GravityFlags.Center, Visibility = ViewStates.Gone };
+                int padding = (int)(24 * Resources.DisplayMetrics.Density);
+                routeMessage.SetPadding(padding, padding, padding, padding);
+
+                // The layout and the message share one frame, so either can fill the screen.
+                FrameLayout routeFrame = new FrameLayout(Context);
+                routeFrame.AddView(routeView, ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+                routeFrame.AddView(routeMessage, ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+                fragmentView = routeFrame;
             }
 
             //getting data from bundle
-            Bundle bundle = Arguments;
-            if (bundle != null)
-            {
-                    metroRootObject = JsonConvert.DeserializeObject<Services.MetroRootObject>(bundle.GetString("findtrainresult"));
-                if (metroRootObject != null)
-                {
-                    // A result with Status false, or one that does not parse, leaves the list
-                    // without an adapter.
-                    if (metroRootObject.Status == true)
-                    {
-                        setAdapterData(metroRootObject);
-                    }
-                }
-            }
+            string routeProblem = readSearchResult(Arguments);
+            if (routeProblem == null)
+                setAdapterData(metroRootObject);
+            showRouteMessage(routeProblem);
 
 
             //Title changes according to the source and destination
@@ -83,10 +91,33 @@
                 if (metroRootObject != null && metroRootObject.Data != null && metroRootObject.Data.Any()
                     && metroRootObject.Data[0].Route != null && metroRootObject.Data[0].Route.Count > 0)
                     MainActivity.Current.SupportActionBar.Title = metroRootObject.Data[0].Route[0].StopName + " to " + metroRootObject.Data[0].Route[metroRootObject.Data[0].Route.Count - 1].StopName;
+                else
+                    MainActivity.Current.SupportActionBar.Title = DefaultTitle;
                 MainActivity.Current.SupportActionBar.SetDisplayHomeAsUpEnabled(true);
             }
 
             return fragmentView;
+        }
+
+        //Fills metroRootObject; returns null when there are routes to list, otherwise the text to show
+        private string readSearchResult(Bundle bundle)
+        {
+            string searchResult = bundle == null ? null : bundle.GetString("findtrainresult");
+            if (string.IsNullOrEmpty(searchResult))
+                return UnreadableResultMessage;
+            try
+            {
+                metroRootObject = JsonConvert.DeserializeObject<Services.MetroRootObject>(searchResult);
+            }
+            catch (JsonException)
+            {
+                return UnreadableResultMessage;
+            }
+            if (metroRootObject == null)
+                return UnreadableResultMessage;
+            if (metroRootObject.Status != true || metroRootObject.Data == null || !metroRootObject.Data.Any())
+                return NoRouteMessage;
+            return null;
         }
 
         public void OnItemClicked(int position)
@@ -101,6 +132,14 @@
             });           
         }
 
+        //Shows the message instead of the list, or the list when message is null
+        private void showRouteMessage(string message)
+        {
+            routeMessage.Text = message;
+            routeMessage.Visibility = message != null ? ViewStates.Visible : ViewStates.Gone;
+            MetroRouteList.Visibility = message != null ? ViewStates.Gone : ViewStates.Visible;
+        }
+
         //Data for adapter from response
         private void setAdapterData(RailApp.Services.MetroRootObject MetroRootData)
         {
